An alert's aesthetic quality entries carry free text that is barely checked. We only refuse the record when the "other" quality (id 4) has no text. Text of any length gets through, and text attached to a quality that is not "other" is silently accepted.

Please refuse text over 100 characters, the limit we already use for the data stream type text, and refuse text on any quality except "other". When entries break several of these rules, one validation run should report all of them. Records that pass today will fail if they break the new rules. Existing messages should stay as they are.

The aesthetic quality check knows two problems today. An empty collection gives "Please select aesthetic quality.", and an entry with id 4 and no Other text gives the message asking for that text. In every other case it falls through to return null, which counts as a pass. So Other is only looked at to see whether it is missing on an id 4 entry. Nobody looks at how long it is, or at whether it sits on an entry where it has no meaning. By contrast, the constructor already holds AlarmTypeOther to 100 characters with Length(0, 100).

Two cases show the gap. A list with one entry, id 2 and Other "musty", has a Count of 1 and no id 4 entry, so the current check returns null and the record passes. With the new rules it yields one failure saying that this information is allowed only for the other quality. A single id 4 entry with 101 characters of text also passes today, because the text is not empty; it will yield a failure naming the 100 character limit. At exactly 100 characters it still passes, since the comparison is strictly greater than.

The shape of the check is the second obstacle. It returns a single ValidationFailure, and Custom hands at most one to the context. If I just put more conditions in front of return null, a user with an id 4 entry lacking text and an id 2 entry saying "musty" would fix the first complaint only to meet the second on the next attempt. So I let the check return a sequence of failures and let Custom add each one. For that list the present code gives one failure and the new code gives two, with the existing one first.

I could leave Custom alone and register one small method per rule. That also reports everything together, but each method would have to repeat the guards for a null and an empty collection, and the rules about one text would be scattered. A RuleFor on the individual entries is another route, but it would probably report under indexed property names, whereas this check reports under "*". I keep "*" so the new failures arrive the same way as the old ones. Custom and the check are both private, so changing their signatures touches no other class.

The edge cases follow from the branches. A null collection still produces nothing, and an empty one still produces only the selection message. Each rule reports at most once however many entries break it, because the messages do not identify an entry and repeating them would not help. A long text on an id 2 entry breaks both new rules and gets both messages, which is right, since both are true. The new rule on text outside "other" uses the same IsNullOrEmpty test as the existing one, so a lone space counts as text: it satisfies id 4 and is refused elsewhere.

The id 4 now matters in two conditions, so it gets a name, and so does the limit. CcsAlertInformationHelper and CcsTtxModelValidator both create this validator without arguments, and that keeps working. What I still have to check is that they pass on every failure under "*" rather than only the first, and that the entry form does not leave text behind on a quality that is not "other". If it does, those submissions will start to fail, which is what the request asks for but should not come as a surprise.

Tests should pin the 100 and 101 character boundary on an id 4 entry, text on an id 2 entry, and the mixed list that must give two failures in order. They should also hold the old behaviour: null gives no aesthetic failure, an empty list gives exactly one, and an id 4 entry with short text alongside an id 2 entry without text passes this check.

@@ -1,9 +1,10 @@
 /*
  * Validates a data stream alert record with property rules plus one whole-model check on its
- * aesthetic qualities. Custom turns a method that returns a failure or null into a model-level
- * rule, so one validation run reports both kinds of error together.
+ * aesthetic qualities. Custom turns a method that returns zero or more failures into a
+ * model-level rule, so one validation run reports both kinds of error together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenteVo.Source.Models;
 using FluentValidation;
@@ -13,6 +14,10 @@
 {
 	class TtxCcsDetailValidator : AbstractValidator<PritavikTtxCcs>
 	{
+		// The aesthetic quality that is described by free text, and the limit on that text.
+		private const int OtherAestheticQualityId = 4;
+		private const int AestheticQualityOtherMaxLength = 100;
+
 		public TtxCcsDetailValidator()
 		{
 			RuleFor(x => x.AlarmTypeId).NotNull().WithMessage("Please select a data stream type.");
@@ -31,36 +36,43 @@
 		}
 
 		/// <summary>
-		/// Registers a whole-model check that returns a failure, or null when the model passes.
+		/// Registers a whole-model check that returns its failures, or none when the model passes.
 		/// </summary>
-		private void Custom(Func<PritavikTtxCcs, ValidationFailure> check)
+		private void Custom(Func<PritavikTtxCcs, IEnumerable<ValidationFailure>> check)
 		{
 			RuleFor(m => m).Custom((m, context) =>
 			{
-				var failure = check(m);
-				if (failure != null)
+				foreach (var failure in check(m))
 					context.AddFailure(failure);
 			});
 		}
 
-		private ValidationFailure CheckCcsDrillAestheticQuality(PritavikTtxCcs model)
+		private IEnumerable<ValidationFailure> CheckCcsDrillAestheticQuality(PritavikTtxCcs model)
 		{
-			// A null collection skips both checks. An empty one fails first, so the id-4 check
-			// runs only on a non-empty list, and one entry with id 4 and no Other text is enough
-			// to fail it.
+			// A null collection skips every check. An empty one fails on its own, so the text
+			// checks run only on a non-empty list. One entry is enough to fail a text check, and
+			// each of them reports at most once.
 			if (model.PritavikTtxCcsAestheticQualities != null && model.PritavikTtxCcsAestheticQualities.Count == 0)
 			{
-				return new ValidationFailure("*", "Please select aesthetic quality.");
+				yield return new ValidationFailure("*", "Please select aesthetic quality.");
 			}
-			else
+			else if (model.PritavikTtxCcsAestheticQualities != null)
 			{
-				if (model.PritavikTtxCcsAestheticQualities != null && model.PritavikTtxCcsAestheticQualities.FirstOrDefault(x => x.AestheticQualityId == 4 && String.IsNullOrEmpty(x.Other)) != null)
+				if (model.PritavikTtxCcsAestheticQualities.Any(x => x.AestheticQualityId == OtherAestheticQualityId && String.IsNullOrEmpty(x.Other)))
 				{
-					return new ValidationFailure("*", "Please enter aesthetic quality other infomation.");
+					yield return new ValidationFailure("*", "Please enter aesthetic quality other infomation.");
+				}
+
+				if (model.PritavikTtxCcsAestheticQualities.Any(x => x.AestheticQualityId != OtherAestheticQualityId && !String.IsNullOrEmpty(x.Other)))
+				{
+					yield return new ValidationFailure("*", "Aesthetic quality other information is allowed only for the other quality.");
+				}
+
+				if (model.PritavikTtxCcsAestheticQualities.Any(x => x.Other != null && x.Other.Length > AestheticQualityOtherMaxLength))
+				{
+					yield return new ValidationFailure("*", "Aesthetic quality other information must be " + AestheticQualityOtherMaxLength + " characters or fewer.");
 				}
 			}
-
-			return null;
 		}
 	}
 }
